Word documents whose footnote numbering restarts in each section are currently turned down as a whole, so their notes never get fixed numbers before conversion, even when everything else about the numbering is simple. Please support that restart: counting should begin again at the document's start value in every section, and each note should carry the same number as its reference. A reference in the paragraph that ends a section still belongs to that section. Documents whose sections disagree on restart, start value or format, and documents that restart on every page, should still be left alone.

Numbering gathers the footnote properties from settings and from every section into one list, and any numRestart value other than continuous makes it return null. Prepare then returns null as well, and LibreOfficeConverter only takes the rewritten copy when Prepare hands one back. A document that restarts per section therefore goes on without fixed numbers. That refusal is broader than it needs to be: a per-page restart depends on layout, which the XML does not settle, but a section boundary is written in the main document and can be followed.

The counting side has no notion of sections either. WriteNumbers sets number to start once and increments it for every reference. Take two references in the first section and one in the second, with eachSect on both sections and no numStart. Today the result is null and nothing is written. Simply tolerating eachSect in the check would print 1, 2, 3, which is worse than declining. The wanted result is 1, 2, 1, so the counter has to return to start when the section changes.

The awkward part is where a section ends. A sectPr inside a paragraph's pPr describes the section which that paragraph closes, yet in document order it comes before the paragraph's own runs. If I bumped the section as soon as I met the sectPr, a reference in the closing paragraph would land in the following section. In the example, with the second reference in the closing paragraph, that would give 1, 1, 2. So the walk remembers the closing paragraph and moves to the next section only at the first element outside it. The body's final sectPr does not sit in a pPr and closes nothing that matters here.

I do this in a single pass over the tree that maps each footnoteReference to a section index. Comparing every reference with every break would also work, but it repeats a lot of tree walking on long documents. The map has to be built before the loop, because ToCustomMark moves nodes, which is the same reason the references are already collected into a list first. The index is keyed by the element itself, so moving a reference later does no harm. WriteNumbers builds it only when numbering restarts, and a continuous document keeps its single running count.

Accepting eachSect also raises the bar for agreement between sections. The pooled list does not say which section a value came from: if the second section has numStart 5 and the first has none, the distinct starts are just 5, and the first section would wrongly begin at 5 too. So when eachSect appears anywhere, I resolve restart, start and format for each section, taking its own value, then the one in settings, then continuous, 1 or decimal. Unless all sections resolve to the same three values and the restart is eachSect, the document is declined.

I considered giving every section its own start and format, which would cover mixed documents. It would mean carrying a list of section rules through Prepare and WriteNumbers instead of one start and one formatter, and deciding what a continuous section does after a restarting one. Declining those cases leaves them as they are today and keeps the result to one extra flag. A sectPr held in a sectPrChange records earlier properties, so it is left out of the agreement check; otherwise an old tracked value could block a document whose current sections all agree.

Notes need no special treatment. Their numbers are looked up by note id and not by printed number, so two notes that both print 1 in different sections do not collide. A document with no sectPr at all but eachSect in settings counts as one section and is numbered straight through from start.

Tests should pin down the 1, 2, 1 case with the second reference in the closing paragraph, and check that the matching notes get the same texts. A numStart of 3 in settings should give 3, 4, 3. Other cases should confirm that eachPage still yields null, that one restarting section beside one without any restart yields null, that a numStart of 5 in only one of two restarting sections yields null, and that a continuous document with two sections still prints 1, 2, 3.

@@ -62,13 +62,13 @@
                 {
                     return null;
                 }
-                if (Numbering(document, settings) is not var (start, text))
+                if (Numbering(document, settings) is not var (start, text, eachSection))
                 {
                     return null;
                 }
                 // Only the in-memory trees change here; the package is closed before the copy is
                 // built from the original path.
-                WriteNumbers(document, notes, start, text);
+                WriteNumbers(document, notes, start, text, eachSection);
             }
             // Each call gets its own folder, named by eight hex digits of a fresh GUID, so the
             // copy can keep the input's file name without clashing with other calls.
@@ -111,16 +111,24 @@
     /// <summary>
     /// Numbers are assigned in document order from start, so with start 1 and references to notes
     /// 2, 5 and 3, those notes print 1, 2 and 3. If two references share an id, the later number
-    /// wins. A note with no counted reference keeps its automatic mark.
-    /// </summary>
-    private static void WriteNumbers(XDocument document, XDocument notes, int start, Func<int, string> text)
+    /// wins. A note with no counted reference keeps its automatic mark. With eachSection the count
+    /// goes back to start at the first reference of every section.
+    /// </summary>
+    private static void WriteNumbers(XDocument document, XDocument notes, int start, Func<int, string> text, bool eachSection)
     {
         var numberByNote = new Dictionary<string, string>();
         var number = start;
+        var section = 0;
+        var sections = eachSection ? SectionsOfReferences(document) : null;
         // The references are collected first because ToCustomMark moves and inserts nodes, which
         // would disturb a live Descendants walk.
         foreach (var reference in References(document).ToList())
         {
+            if (sections is not null && sections[reference] != section)
+            {
+                section = sections[reference];
+                number = start;
+            }
             var value = text(number++);
             numberByNote[(string?)reference.Attribute(W + "id") ?? ""] = value;
             ToCustomMark(reference, value);
@@ -147,6 +155,35 @@
                    !reference.Ancestors().Any(ancestor =>
                        ancestor.Name == W + "del" || ancestor.Name == W + "moveFrom" || ancestor.Name == Mc + "Fallback");
         });
+
+    /// <summary>
+    /// Maps every footnote reference to the zero-based index of its section. A sectPr in a
+    /// paragraph's pPr precedes that paragraph's runs but closes the section after them, so the
+    /// index only moves on at the first element outside the paragraph.
+    /// </summary>
+    private static Dictionary<XElement, int> SectionsOfReferences(XDocument document)
+    {
+        var sections = new Dictionary<XElement, int>();
+        var section = 0;
+        XElement? closing = null;
+        foreach (var element in document.Descendants())
+        {
+            if (closing is not null && !element.Ancestors().Contains(closing))
+            {
+                closing = null;
+                section++;
+            }
+            if (element.Name == W + "sectPr" && element.Parent is { } holder && holder.Name == W + "pPr")
+            {
+                closing = holder.Parent;
+            }
+            else if (element.Name == W + "footnoteReference")
+            {
+                sections[element] = section;
+            }
+        }
+        return sections;
+    }
 
     /// <summary>
     /// Splits the element holding the reference. That element keeps the nodes up to the reference,
@@ -175,18 +212,38 @@
     private static XElement Text(string text) => new(W + "t", text);
 
     /// <summary>The footnote numbering to print, or <c>null</c> when restarts, formats or starts cannot be followed.</summary>
-    private static (int Start, Func<int, string> Text)? Numbering(XDocument document, XDocument? settings)
+    private static (int Start, Func<int, string> Text, bool EachSection)? Numbering(XDocument document, XDocument? settings)
     {
         XName footnoteProperties = W + "footnotePr";
         var properties = (settings?.Root?.Elements(footnoteProperties) ?? Enumerable.Empty<XElement>())
             .Concat(document.Descendants(W + "sectPr").Elements(footnoteProperties))
             .ToList();
         // Footnote properties from settings and from every section are combined; any restart other
-        // than continuous declines the whole document.
-        if (properties.Elements(W + "numRestart").Any(restart =>
-                (string?)restart.Attribute(W + "val") is { } value && value is not ("continuous" or null)))
+        // than continuous or per section declines the whole document.
+        var restarts = properties.Elements(W + "numRestart").Select(restart => (string?)restart.Attribute(W + "val")).ToList();
+        if (restarts.Any(restart => restart is not ("continuous" or "eachSect" or null)))
         {
             return null;
+        }
+        var eachSection = restarts.Contains("eachSect");
+        if (eachSection)
+        {
+            // A section's own value wins over the one in settings. All current sections must come
+            // to the same restart, start and format; sectPrChange only holds earlier properties.
+            string Effective(XElement section, string name, string absent) =>
+                Declared(section, name) ?? Declared(settings?.Root, name) ?? absent;
+            var rules = document.Descendants(W + "sectPr")
+                .Where(section => section.Parent?.Name != W + "sectPrChange")
+                .Select(section => (
+                    Restart: Effective(section, "numRestart", "continuous"),
+                    Start: Effective(section, "numStart", "1"),
+                    Format: Effective(section, "numFmt", "decimal")))
+                .Distinct()
+                .ToList();
+            if (rules.Count > 1 || rules.Any(rule => rule.Restart != "eachSect"))
+            {
+                return null;
+            }
         }
         var formats = properties.Elements(W + "numFmt").Select(format => (string?)format.Attribute(W + "val")).Distinct().ToList();
         var starts = properties.Elements(W + "numStart").Select(start => (string?)start.Attribute(W + "val")).Distinct().ToList();
@@ -201,11 +258,15 @@
         // digit to U+0660 plus its value, so 12 becomes U+0661 U+0662. Any other format declines.
         return formats.FirstOrDefault() switch
         {
-            null or "decimal" => (start, n => n.ToString(CultureInfo.InvariantCulture)),
-            "hindiNumbers" => (start, n => new string(n.ToString(CultureInfo.InvariantCulture).Select(d => (char)(0x0660 + d - '0')).ToArray())),
+            null or "decimal" => (start, n => n.ToString(CultureInfo.InvariantCulture), eachSection),
+            "hindiNumbers" => (start, n => new string(n.ToString(CultureInfo.InvariantCulture).Select(d => (char)(0x0660 + d - '0')).ToArray()), eachSection),
             _ => null
         };
     }
+
+    /// <summary>The value a section or the settings root itself gives for one footnote property, or <c>null</c>.</summary>
+    private static string? Declared(XElement? owner, string name) =>
+        (string?)owner?.Element(W + "footnotePr")?.Element(W + name)?.Attribute(W + "val");
 
     private static byte[] Bytes(XDocument part)
     {
